When picking packages to load, the window can only tell the user that the checked packages together are too big, not by how much or how much room is left. Make both amounts, in bytes, available to the view and current after every selection change, so users can adjust their choice without guessing.

BigSizeOfAllSelectedPackages compares AllSelectedSize with _MaxSizeForAllImportPackage and yields only true or false. The distance to the limit is never offered, so a view that wants to show it has to know the byte limit itself and subtract. That limit is held here next to the comparison, so the arithmetic belongs here too.

I add two read-only properties. FreeSizeForSelectedPackages is a nullable int: null when the limit is zero or less, because the existing check treats that as no limit and any number would mislead. ExcessSizeOfSelectedPackages is a plain int that is zero whenever nothing is exceeded. One signed difference would be shorter, but every binding would then have to interpret the sign, and "left" and "over" are different messages. Both properties rely on BigSizeOfAllSelectedPackages, so they cannot disagree with the flag about where the boundary lies. The flag itself keeps its meaning.

Take a limit of 1000 and checked sizes of 600 and 500. Today the total is 1100 and the flag is true, which is all the view learns; with the new properties the free size is 0 and the excess is 100. With only the 600 package checked, the flag is false, the free size is 400 and the excess is 0. A total of exactly 1000 is not too big, because the comparison is strict, so both values are 0 there.

Both values depend on the selection, so OnChangeSelected has to announce them alongside the flag; otherwise a bound text would keep its first value. A test should pin down the under, exact and over cases, null and 0 for a limit of 0, and the two notifications on a selection change. The downloading and uploading view models derive from this class and need no new overrides, since nothing abstract is introduced. Showing the numbers still takes a binding in the view, probably with some size formatting.

@@ -55,6 +55,27 @@
             // too big; with a limit of 0 this is always false.
             get { return _MaxSizeForAllImportPackage > 0 ? AllSelectedSize > _MaxSizeForAllImportPackage : false; }
         }
+
+        /// <summary>
+        /// Bytes still free under the total limit; null without a limit, zero when it is exceeded.
+        /// </summary>
+        public int? FreeSizeForSelectedPackages
+        {
+            get
+            {
+                if (_MaxSizeForAllImportPackage <= 0)
+                    return null;
+                return BigSizeOfAllSelectedPackages ? 0 : _MaxSizeForAllImportPackage - AllSelectedSize;
+            }
+        }
+        /// <summary>
+        /// Bytes by which the checked packages exceed the total limit; zero when they do not.
+        /// </summary>
+        public int ExcessSizeOfSelectedPackages
+        {
+            get { return BigSizeOfAllSelectedPackages ? AllSelectedSize - _MaxSizeForAllImportPackage : 0; }
+        }
+
         public bool BigSizeOfAnySelectedPackages
         {
             get { return !CheckMaxSizeOfPackage(); }
@@ -143,6 +164,8 @@
 
 
             RaisePropertyChanged(() => BigSizeOfAllSelectedPackages);
+            RaisePropertyChanged(() => FreeSizeForSelectedPackages);
+            RaisePropertyChanged(() => ExcessSizeOfSelectedPackages);
             RaisePropertyChanged(() => BigSizeOfAnySelectedPackages);
 
         }
